When old settings are migrated, the lists of attachment-check words, groups, prohibitive words and Bcc addresses are carried over entry by entry, including blank entries and exact repeats. A blank word or address has no useful meaning in the new settings, and repeats only clutter them. Migration should bring over only the usable entries of these four lists, in their old order and with their text unchanged, and keep the old Fixed state where there is one. A list with nothing usable in it should arrive empty, just as an empty old list does today.

The migration treats a string list as something to convert, not something to judge. For the attachment words, the groups and the prohibitive words, it loops over the parsed strings and adds the UTF-8 bytes of each one to a new list. For the Bcc addresses it calls ToArray on the parsed list and wraps the result. None of the four places looks at an entry before it takes it, so whatever the old file contains ends up in the new settings.

That matters most for blank entries. An empty string turns into a zero-length byte array, and a single space into an array of one byte. Code that later searches a message for each stored word probably uses some kind of substring test, and an empty needle matches every text in such a test. I have not checked the consumers, so I treat that as a likely consequence and not a proven one. Even without it, an empty word, group or address is not a setting anybody can mean.

Repeats are less harmful but equally pointless. Two identical prohibitive words can find nothing that one does not, and an address listed twice at best costs a second look-up. Migration is a good moment to tidy this, because it already rebuilds each list as a fresh object before storing it.

Take a Groups element with Fixed set to true and the entries "sales", an empty string, "sales" and "hr". The present loop produces four arrays with lengths 5, 0, 5 and 2, wrapped with Fixed true. With the new behaviour the same input gives two arrays, of lengths 5 and 2, still with Fixed true. The order of the survivors is the order in which they first appear, so the result reads like the old list with the noise removed.

A second input shows where I draw the line. The prohibitive words " ", "secret" and "Secret" give three arrays today, of lengths 1, 6 and 6. Afterwards the space is gone but both spellings stay, because I compare ordinally. Whether matching ignores case is decided by the code that uses the words, and migration should not guess. Keeping two spellings is harmless, whereas dropping one could weaken a check that is case-sensitive.

For the same reason I do not trim. A word such as " cc " with its surrounding spaces may be written that way on purpose, to avoid hits inside longer words. An entry is either taken exactly as it stands or left out completely. The consequence is that "hr" and "hr " count as different entries and both survive, which I accept as the cautious side of the trade. The blank test is string.IsNullOrWhiteSpace, which also recognises the full-width space, something a comparison with an ordinary space would miss.

I put the rule in one private helper, pickUsableEntries, and a second one, toUsableBytes, that builds on it and does the UTF-8 conversion. The alternative is to place a condition inside each existing loop, but there are three nearly identical loops and one ToArray call, so the rule would be written four times and could drift apart. A Distinct call with a Where in front would also work, since System.Linq is imported, but Distinct does not formally document the order of its results. A HashSet beside an output list makes first-occurrence order explicit and fits the plain loops used here.

Two helpers and not one, because the Bcc addresses stay strings. They end up in an SsType<string[]>, so that place needs the filter without the conversion, followed by the same ToArray as now. The three byte lists use the combined helper, which also lets the temporary is_fixed and list variables go away in favour of reading Fixed directly from the parsed object.

The null and empty cases need care. A null parse result still means that the current setting is kept, since the outer null checks stay where they are. A present but empty list still replaces the stored one with an empty list. A list that holds only blanks now behaves like that empty list, which seems the honest reading: the old file has the list, and it contains nothing. Falling back to the stored value instead would introduce a second rule. If Bcc is switched on with no usable address, the effect should probably be the same as an empty list has now.

A null entry inside a list changes its outcome too. In the byte loops Encoding.UTF8.GetBytes throws on null, and in the attachment words that ends in the empty catch with the stored list untouched. The filter simply skips such an entry. Whether the parser can return one at all remains to be checked. A null Value on a parsed object still throws when it is enumerated, so I neither hide nor add a failure there.

The business object calls SettingsMigrator.CheckMigrate(this), and that call needs no change, because I touch no signature and both helpers are private. The stored types stay the same as well: lists of byte arrays for three settings and a string array for the fourth. What does need attention is the comments: the one on the attachment words, the summary about groups and prohibitive words, and the remark about ToArray should all mention that blanks and repeats are left out.

A test should feed each of the four lists an old file that mixes a blank entry, an exact repeat and two distinct values, then check both the contents and the order of the result. It should pin that Fixed survives for groups, prohibitive words and Bcc addresses, that differently cased entries both remain, and that surrounding spaces are preserved. Two more cases are worth having: a list made only of blanks, which must arrive empty, and a missing list element, which must leave the current setting alone.

@@ -369,17 +369,13 @@
                     local_settings.Data.Attachment.CheckNoAttachment = check_no_attachment.Value;
                 }
                 // The words are stored as UTF-8 byte arrays; for example "attach" becomes a 6-byte
-                // array. A present but empty list replaces the stored list with an empty one. A
-                // null result keeps the existing list.
+                // array. Blank and repeated words are left out. A present list that is empty, or
+                // has only blank words, replaces the stored list with an empty one. A null result
+                // keeps the existing list.
                 List<string> words = XmlSettings.ParseType<List<string>>(xmlNode, "CheckAttachmentsWords", "string");
                 if (words != null)
                 {
-                    List<byte[]> word_bytes = new List<byte[]>();
-                    foreach (string word in words)
-                    {
-                        word_bytes.Add(Encoding.UTF8.GetBytes(word));
-                    }
-                    local_settings.Data.Attachment.CheckAttachmentsWords = word_bytes;
+                    local_settings.Data.Attachment.CheckAttachmentsWords = toUsableBytes(words);
                 }
             }
             catch
@@ -621,7 +617,8 @@
         }
 
         /// <summary>
-        /// Groups and ProhibitiveWords are converted from strings to UTF-8 byte arrays, and the old
+        /// Blank and repeated entries of Groups and ProhibitiveWords are left out. The remaining
+        /// entries are converted from strings to UTF-8 byte arrays in their old order, and the old
         /// Fixed flag is kept. For example, Fixed=true with ["sales","hr"] becomes SsType(true, [5
         /// bytes, 2 bytes]). Each of the five warning sets replaces the stored one only when
         /// parseSWarningSet returns non-null.
@@ -634,13 +631,7 @@
                 SsType<List<string>> string_list = XmlSettings.ParseSsType<List<string>>(xmlNode, "Groups", "string");
                 if (string_list != null)
                 {
-                    bool is_fixed = string_list.Fixed;
-                    List<byte[]> list = new List<byte[]>();
-                    foreach (string item in string_list.Value)
-                    {
-                        list.Add(Encoding.UTF8.GetBytes(item));
-                    }
-                    global_settings.Data.Inspection.Groups = new SsType<List<byte[]>>(is_fixed, list);
+                    global_settings.Data.Inspection.Groups = new SsType<List<byte[]>>(string_list.Fixed, toUsableBytes(string_list.Value));
                 }
                 SsType<SecInspection.SWarningSet> warning_set = parseSWarningSet(xmlNode, "TotalAddresses");
                 if (warning_set != null)
@@ -677,13 +668,7 @@
                 string_list = XmlSettings.ParseSsType<List<string>>(xmlNode, "ProhibitiveWords", "string");
                 if (string_list != null)
                 {
-                    bool is_fixed = string_list.Fixed;
-                    List<byte[]> list = new List<byte[]>();
-                    foreach (string item in string_list.Value)
-                    {
-                        list.Add(Encoding.UTF8.GetBytes(item));
-                    }
-                    global_settings.Data.Inspection.ProhibitiveWords = new SsType<List<byte[]>>(is_fixed, list);
+                    global_settings.Data.Inspection.ProhibitiveWords = new SsType<List<byte[]>>(string_list.Fixed, toUsableBytes(string_list.Value));
                 }
             }
             catch
@@ -745,9 +730,10 @@
             SsType<List<string>> bcc_addresses = XmlSettings.ParseSsType<List<string>>(xmlNode, "BccAddresses", "string");
             if (bcc_addresses != null)
             {
-                // The list becomes a new array through ToArray. The old Fixed flag is carried into
-                // the new SsType<string[]>.
-                global_settings.Data.ConfirmSending.BccAddresses = new SsType<string[]>(bcc_addresses.Fixed, bcc_addresses.Value.ToArray());
+                // Blank and repeated addresses are left out, and the rest becomes a new array
+                // through ToArray. The old Fixed flag is carried into the new SsType<string[]>.
+                List<string> usable_addresses = pickUsableEntries(bcc_addresses.Value);
+                global_settings.Data.ConfirmSending.BccAddresses = new SsType<string[]>(bcc_addresses.Fixed, usable_addresses.ToArray());
             }
             return true;
         }
@@ -932,6 +918,43 @@
             AttacherMigrator(VersionChecker.OldGlobalSettingsFile, VersionChecker.OldLocalSettingsFile);
             return CheckerMigrator(VersionChecker.OldGlobalSettingsFile, VersionChecker.OldLocalSettingsFile);
         }
+
+        /// <summary>
+        /// Returns the entries of an old string list that are worth carrying over, in their old
+        /// order. Null, empty and whitespace-only entries are left out, and of entries that are
+        /// exactly equal only the first is kept. The text of a kept entry is not trimmed or
+        /// changed, so entries that differ in case or in surrounding spaces are all kept.
+        /// </summary>
+        private static List<string> pickUsableEntries(List<string> entries)
+        {
+            List<string> usable = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in entries)
+            {
+                // HashSet.Add returns false for an entry that was already taken.
+                if (!string.IsNullOrWhiteSpace(entry) && seen.Add(entry))
+                {
+                    usable.Add(entry);
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Converts the usable entries of an old string list to UTF-8 byte arrays. For example,
+        /// ["sales","","sales","hr"] becomes [5 bytes, 2 bytes].
+        /// </summary>
+        private static List<byte[]> toUsableBytes(List<string> entries)
+        {
+            List<byte[]> list = new List<byte[]>();
+            foreach (string entry in pickUsableEntries(entries))
+            {
+                list.Add(Encoding.UTF8.GetBytes(entry));
+            }
+
+            return list;
+        }
     }
 
     /// <summary>
